The theme and navigation tests follow every switch in one direction only. The toggle is clicked once and ends dark, the theme service is only ever set to dark, and the hamburger test checks the shared state after one click but never whether the sidebar reacts. A regression that left the page stuck in dark mode, kept the dark cookie, or ignored the state handed to an open sidebar would go unnoticed. The tests should cover the way back as well: the return to light, its cookie and persisted value, and the sidebar closing and reopening. All present checks must stay.

The theme tests that set a theme all end in dark. The toggle test clicks once and expects a dark page, a script that adds the class and a cookie that says dark. The provider test calls SetTheme(true) and stops there. The cookie test begins from a dark request and only confirms that dark was picked up. Nobody using a toggle stops after one click, so the second half of the feature, going back to light, has no check in these tests.

The helper they rely on is part of the reason. Evaluated asks whether any recorded eval call contains a fragment, and recorded calls never go away. That is the right question for "did this happen", but it cannot express "is this the latest thing that happened". After a switch to dark and back, Evaluated(AddDark) is still true, and it would be equally true if the way back did nothing at all.

Two clicks on the toggle make this concrete. The first click records a script containing document.documentElement.classList.add('dark') and one containing the cookie assignment with RalvoVioTheme=dark. Suppose the second click flips IsDarkMode to false but evaluates nothing. Under the present helper every question I can ask returns the same as in the healthy case. If I ask for the most recent script that touches the class list of the html element, the broken case returns the add('dark') script and the healthy one returns something later.

So I want a second question next to the first: the last script containing a given fragment. Both should read from one sequence of eval scripts, so that the filter on the identifier and on a string first argument lives in a single place. Evaluated keeps its meaning, since it still looks for a substring in the first argument of any eval call that has one, and every present use of it stays valid.

The new lookup has to fail when nothing matches, because the checks built on it are negative. A statement that the last cookie script does not say dark would hold trivially if there were no cookie script and the helper handed back null. Asserting first that a match exists, with the fragment in the message, closes that hole and gives a readable failure instead of a bare exception from an empty sequence.

I considered clearing the recorded calls between the clicks, or simply counting them, and like neither. Counting ties the test to how many scripts one switch happens to use, which is the dependence on exact scripts that the file's opening comment sets out to avoid. Asking for the last matching script needs only the order of the eval calls, and within one identifier I rely on the recorder keeping them in call order.

For the light side I also have to decide which text to expect. The present lines establish the dark forms exactly, but nothing in them states how the removal of the class or the light cookie value is written. I would rather not invent those strings. The shared beginning of the scripts, the class list of the html element and the cookie assignment up to its value, is enough to find the latest one, and the check is then that it no longer carries the dark form. This does leave the light wording itself unpinned, and a later script that merely reads the class list would also satisfy the class check.

The label of the button can be handled without guessing too. The present test knows the dark page's label, "Passa a modalità chiara". For the return I read the label before the first click and expect the same value after the second, which pins that the button names the opposite action again without hard-coding a text I have only inferred.

The provider deserves its own return trip, because there the change comes from the service and not from a click. With SetTheme(true) followed by SetTheme(false), the present test would see RalvoVioTheme=dark and be satisfied after the first call. With the last cookie write as the measure, the second call has to produce a newer assignment without dark in it. The cookie-reading test gets one click at the end for a similar reason: a session that starts dark from its request must be able to leave dark, and I keep the five-second wait there, as the surrounding check does.

Persistence has a subtle light case. The existing theory covers an unknown theme, where TryTake fails and the out value is false, and a dark page, where both are true. A known light theme is the third combination: TryTake succeeds and the value is false. If the persisting code stored the theme only when dark, the existing two cases would still pass. Starting from a page that answers dark, clicking once and then triggering persistence gives exactly that combination, and the assertion on TryTake is what separates it from the unknown case. I assume the stored value is taken at persisting time, which is probably what the service does.

On the navigation side the hamburger test has a gap that its own name points at. It renders a Sidebar with IsOpen taken from the state, clicks the hamburger, and then looks only at state.IsOpen. The parameter was evaluated once at render time, so the rendered Sidebar still holds the open value and nothing says whether it would react. Today the sequence is open, click, state false, done. What I want is open, click, state false, value handed down, aside carrying -translate-x-full, then a second click with state true and translate-x-0.

Handing the value down means rendering the same Sidebar instance again with the new IsOpen, which is what a parent would do. A small host component would do it more literally, but it would need the exact event callback types of Navbar written out by hand, while the parameter builder already copes with them. Rendering a second, fresh Sidebar would be simpler still, yet it would only show that a closed one can be drawn, not that an open one follows a change. I also set Collapsible to true there, because the other sidebar test shows the off-screen class and the backdrop under that setting and I do not want to depend on its default.

With the bound Sidebar open again, the backdrop is worth one click as well. The IsOpenChanged handler in that test writes to the state, but nothing currently triggers it. Clicking the backdrop and expecting state.IsOpen to be false covers the flow from Sidebar to state, the opposite of what the hamburger exercises. The unbound test gets the matching step: after the toggle reopens the sidebar, the backdrop has to be back and has to close it a second time, which would catch a backdrop that is removed once and never restored.

None of this touches the components, and no present assertion is weakened or removed. The opening comment should mention the question about the latest script and why it exists, since the reason, that an older dark script stays recorded, is easy to miss. The main thing still to be checked is that the light switch touches the class list through a script of the same shape as the dark one; if it does not, the new check fails loudly and the fragment needs a second look.

@@ -2,9 +2,10 @@
  * Tests theme switching through the eval calls that bUnit's JSInterop records: clicking the
  * toggle, saving the theme through ThemeProvider, reading a request cookie, and persisting the
  * theme across the render boundary. Evaluated scans those recorded calls for script text, so
- * checks depend on script fragments rather than on exact scripts. The navigation tests share one
- * SidebarStateService between Navbar and Sidebar, so a click on one shows in the state that the
- * other reads.
+ * checks depend on script fragments rather than on exact scripts. LastEvaluated picks the most
+ * recent match, since an earlier dark script stays recorded after the page has gone back to light.
+ * The navigation tests share one SidebarStateService between Navbar and Sidebar, so a click on one
+ * shows in the state that the other reads. Switches are followed there and back.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Http;
@@ -20,12 +21,33 @@
 {
     private const string AddDark = "document.documentElement.classList.add('dark')";
 
+    // Finds the scripts that work on the classes of <html>, not only the one that adds dark.
+    private const string HtmlClasses = "document.documentElement.classList";
+
+    // The cookie assignment up to its value, so a save of either theme matches.
+    private const string CookieWrite = "document.cookie = \"RalvoVioTheme=";
+
+    /// <summary>The script texts of all recorded eval calls, oldest first.</summary>
+    private IEnumerable<string> EvalScripts => JSInterop.Invocations
+        .Where(i => i.Identifier == "eval" && i.Arguments.Count > 0)
+        .Select(i => i.Arguments[0])
+        .OfType<string>();
+
     /// <summary>
     /// Matches a substring of the first argument of any recorded eval call, so a longer script that
     /// contains the fragment also counts.
     /// </summary>
-    private bool Evaluated(string fragment) => JSInterop.Invocations.Any(i =>
-        i.Identifier == "eval" && i.Arguments.Count > 0 && i.Arguments[0] is string s && s.Contains(fragment));
+    private bool Evaluated(string fragment) => EvalScripts.Any(s => s.Contains(fragment));
+
+    /// <summary>
+    /// The most recent eval script that contains the fragment. Fails the test when there is none, so
+    /// a check on what the script lacks can't pass for want of a script.
+    /// </summary>
+    private string LastEvaluated(string fragment)
+    {
+        Assert.True(Evaluated(fragment), $"No eval call contains: {fragment}");
+        return EvalScripts.Last(s => s.Contains(fragment));
+    }
 
     // J5: the toggle flips the theme, sets the class on <html> and writes the cookie.
     [Fact]
@@ -46,6 +68,25 @@
         Assert.Equal("Passa a modalità chiara", cut.Find("button").GetAttribute("aria-label"));
     }
 
+    // J5, the way back: a second click undoes the class, the cookie and the label.
+    [Fact]
+    public void ThemeToggle_SecondClick_ReturnsToLight_AndReplacesTheDarkCookie()
+    {
+        var cut = Render<ThemeToggle>();
+        var theme = Services.GetRequiredService<ThemeService>();
+        var lightLabel = cut.Find("button").GetAttribute("aria-label");
+
+        cut.Find("button").Click();
+        Assert.Contains("RalvoVioTheme=dark;", LastEvaluated(CookieWrite));
+        cut.Find("button").Click();
+
+        Assert.False(theme.IsDarkMode);
+        // The dark scripts of the first click are still recorded, so only the latest ones count.
+        Assert.DoesNotContain(AddDark, LastEvaluated(HtmlClasses));
+        Assert.DoesNotContain("RalvoVioTheme=dark", LastEvaluated(CookieWrite));
+        Assert.Equal(lightLabel, cut.Find("button").GetAttribute("aria-label"));
+    }
+
     [Fact]
     public void ThemeProvider_SavesATheme_SetThroughTheService()
     {
@@ -56,6 +97,11 @@
         Services.GetRequiredService<ThemeService>().SetTheme(true);
 
         Assert.True(Evaluated("RalvoVioTheme=dark"));
+
+        // Going back to light is saved too, in a newer cookie write.
+        Services.GetRequiredService<ThemeService>().SetTheme(false);
+
+        Assert.DoesNotContain("RalvoVioTheme=dark", LastEvaluated(CookieWrite));
     }
 
     [Fact]
@@ -73,6 +119,12 @@
         // Waits up to five seconds because the class may be added only after the first render has
         // finished.
         cut.WaitForAssertion(() => Assert.True(Evaluated(AddDark)), TimeSpan.FromSeconds(5));
+
+        // A theme that came from the request can be left again.
+        cut.Find("button").Click();
+        Assert.False(Services.GetRequiredService<ThemeService>().IsDarkMode);
+        cut.WaitForAssertion(
+            () => Assert.DoesNotContain(AddDark, LastEvaluated(HtmlClasses)), TimeSpan.FromSeconds(5));
     }
 
     [Theory]
@@ -98,6 +150,23 @@
         Assert.Equal(pageAsked, dark);
     }
 
+    [Fact]
+    public void ThemeService_PersistsLight_WhenADarkPageIsSwitchedBack()
+    {
+        // The page answers that it is dark, so the theme is known before the click.
+        JSInterop.Setup<bool>("eval", _ => true).SetResult(true);
+        var theme = Services.GetRequiredService<ThemeService>();
+        var cut = Render<ThemeToggle>();
+        cut.WaitForAssertion(() => Assert.True(theme.IsDarkMode), TimeSpan.FromSeconds(5));
+
+        cut.Find("button").Click();
+        PersistentState.TriggerOnPersisting();
+
+        // TryTake must succeed: a known light theme is stored as false, unlike an unknown one.
+        Assert.True(PersistentState.TryTake<bool>("RalvoVioTheme", out var dark));
+        Assert.False(dark);
+    }
+
     // J6: the hamburger toggles the shared sidebar state that the Sidebar is bound to.
     [Fact]
     public void NavbarHamburger_TogglesTheSidebarState_TheSidebarShowsItsItems()
@@ -107,6 +176,7 @@
             .Add(c => c.Brand, "Brand")
             .Add(c => c.OnHamburgerClick, state.Toggle));
         var sidebar = Render<Sidebar>(p => p
+            .Add(c => c.Collapsible, true)
             .Add(c => c.IsOpen, state.IsOpen)
             .Add(c => c.IsOpenChanged, v => state.IsOpen = v)
             .AddChildContent<SidebarItem>(i => i.Add(c => c.Label, "Home").Add(c => c.Path, "/")));
@@ -116,6 +186,19 @@
 
         // The state starts open here, so one hamburger click leaves it closed.
         Assert.False(state.IsOpen);
+        // Rendering again hands the new state down as a parent would, and the Sidebar follows it.
+        sidebar.Render(p => p.Add(c => c.IsOpen, state.IsOpen));
+        Assert.Contains("-translate-x-full", sidebar.Find("aside").ClassList);
+
+        navbar.Find("button[aria-label='Toggle sidebar']").Click();
+        Assert.True(state.IsOpen);
+        sidebar.Render(p => p.Add(c => c.IsOpen, state.IsOpen));
+        Assert.Contains("translate-x-0", sidebar.Find("aside").ClassList);
+
+        // The other direction: the backdrop of the bound Sidebar closes the shared state.
+        sidebar.Find("div.inset-0").Click();
+        Assert.False(state.IsOpen);
+
         // Without an OnHamburgerClick handler the Navbar renders no hamburger button.
         Assert.Empty(Render<Navbar>(p => p.Add(c => c.Brand, "Brand")).FindAll("button"));
     }
@@ -135,6 +218,11 @@
 
         cut.Find("aside button").Click();
         Assert.Contains("translate-x-0", cut.Find("aside").ClassList);
+
+        // Opening brings the backdrop back, and it closes the sidebar a second time.
+        cut.Find("div.inset-0").Click();
+        Assert.Empty(cut.FindAll("div.inset-0"));
+        Assert.Contains("-translate-x-full", cut.Find("aside").ClassList);
     }
 
     [Fact]
